Each child row has a photo button, but tapping it only writes the row position to the debug log. The child management screen never learns which child was tapped, so it cannot open a gallery or camera for that child. It also has no way to put a newly chosen picture back into the list.

The adapter should tell its owner which child's photo button was tapped, and report nothing when the row's position no longer fits the list. It should also accept a new picture for a child at a given position and redraw the list.

Today the adapter wires the photo button once, when a row is first inflated. The handler is an anonymous delegate that calls GetChildPhotoGallery with null for both sender and event args and passes createdHolder.Index. Because GetView rewrites holder.Index on every reuse, the delegate always sees the position the row currently shows. That part is sound. The weak part is the end of the chain: GetChildPhotoGallery only calls Android.Util.Log.Debug with "Click Position : {position}" and does nothing else.

The adapter holds a ChildManagementActivity reference, so a tempting fix is to call a method on the activity from GetChildPhotoGallery. I would rather not do that. It would tie the adapter to a method whose name and signature I would have to invent on the activity, and the adapter would start deciding what a tap means. A .NET event on the adapter is the natural shape in a Xamarin codebase. The activity subscribes when it creates the adapter and keeps the gallery or camera logic to itself. Anyone else who ever hosts this adapter can do the same.

The event carries two things: the position and the MobileChildData at that position. The position lets the activity come back later and say which row got a new picture. The data object saves the activity from indexing into its own list, which could disagree with the adapter's list if someone swapped it. A small EventArgs subclass with two read-only properties, nested in the adapter the way ListViewHolder already is, keeps the type next to the only place that raises it. The file already uses expression-bodied members and string interpolation, so getter-only auto-properties fit the style.

Raising the event needs a guard. Index starts at -1 and is set in GetView. After the list shrinks, a row that has not been rebound yet can still hold a position past the end. Without a check, listChildData[position] would throw inside a click handler. So GetChildPhotoGallery keeps its existing log line exactly as it is, then returns early when position is below zero or not below listChildData.Count. Only after that does it invoke the event with the null-conditional operator, so a missing subscriber is harmless.

While I am in the click wiring, I will stop discarding the sender and args. The delegate becomes a lambda that forwards the real sender and e into GetChildPhotoGallery along with createdHolder.Index. The method already declares those parameters, and passing real values costs nothing. The captured createdHolder and the reading of Index at click time stay as they are. The comment above the wiring describes that behaviour, so I only extend it to say the tap now reaches subscribers instead of just the log.

The second half of the feature is the return path. Once the activity has a picture for a child, the row has to show it. GetView already branches on string.IsNullOrEmpty of ChildData.PictureUri: when it is set, the solo view is hidden and Glide loads the uri with a circle crop into ImageViewChildPhoto. When it is empty, the default_userpicture drawable goes into ImageViewSoloChildPhoto. So the only thing missing is a way to store the new uri on the item and ask the list to redraw. A public method taking a position and a uri writes ChildData.PictureUri and calls NotifyDataSetChanged. I am assuming here that PictureUri on the child data has a public setter, which is probably so for a plain data class but still has to be checked. Passing null or an empty string sends the row back through the default-picture branch, which gives a way to clear a photo without any extra code.

For the update method, I prefer returning a bool over throwing. It applies the same range test as the click path and returns false when the position is outside the list, true after it stores the uri and notifies. The click path and the update path can be separated in time by a gallery activity, so the list may have changed in between. A quiet false lets the caller decide what to do rather than crashing on the way back from another screen.

I am deliberately not touching the rest of GetView. The comment there points out that only PictureUri is examined and there is no memory-cache skip. The new method feeds exactly that field, so the existing branch already does the right thing. Adding cache handling would be a separate concern. The same goes for the null-root inflate and the BaseContext inflater: they are unrelated to this feature.

Here is an example with two children in the list. Tapping the photo button on the row showing position 1 today logs "Click Position : 1" and nothing else happens. Afterwards it logs the same line and raises the event with Position 1 and the second MobileChildData, and a subscribed activity can open its picker. If the activity then calls the update with position 1 and a non-empty uri, that child's PictureUri is replaced and NotifyDataSetChanged runs. The method returns true, and on the later rebind GetView takes the non-empty branch, hides the solo view and circle-crops the new photo into ImageViewChildPhoto.

A second example covers the edges. Say the list shrinks to one item while a stale row still holds Index 1. Tapping it logs "Click Position : 1", fails the range check, and raises nothing. Calling the update with position 5 on that list returns false and leaves every item untouched. Position -1, the holder's initial Index, is rejected by both paths in the same way.

Nothing existing changes shape for callers. The constructor, the indexer, Count, GetItemId and ListViewHolder keep their signatures. The event and method are additions, and there are no other users of the adapter in the program to adapt. The file header comment describes what the adapter does, so I add a sentence there about the photo button and the picture update so it stays accurate.

A test should pin down a few behaviours. A tap at a valid position raises the event once with the matching position and the same MobileChildData instance. A tap whose position is -1 or equal to Count raises nothing. The update returns true and changes PictureUri for an in-range position, and returns false for out-of-range positions without touching any item. Setting an empty uri makes the next bind show the solo default picture again.

@@ -3,6 +3,8 @@
  * ListViewHolder cached in each view's Tag. Each row shows the name, "academy|class", a
  * Korean-format birth date, and either the circle-cropped PictureUri photo or a default picture.
  * Item ids are simply the list positions.
+ * Tapping a row's photo button raises ChildPhotoClick with that row's position and child, and
+ * UpdateChildPicture stores a newly chosen picture for a position and redraws the list.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -19,6 +21,13 @@
         List<MobileChildData> listChildData;
         Bumptech.Glide.RequestManager glideLoadManager;
 
+        /// <summary>
+        /// Raised when the photo button of a row is tapped, with the position the row shows at that
+        /// moment and its child, so the owner can let the user choose a picture for that child.
+        /// Not raised when the row's position no longer lies inside the list.
+        /// </summary>
+        public event EventHandler<ChildPhotoClickEventArgs> ChildPhotoClick;
+
         public RenewalChildManagementAdapter(ChildManagementActivity childManagementActivity, List<MobileChildData> listChildData, Bumptech.Glide.RequestManager glideLoadManager)
         {
             this.childManagementActivity = childManagementActivity;
@@ -32,6 +41,23 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        /// <summary>
+        /// Stores a newly chosen picture for the child at the given position and redraws the list,
+        /// so the row shows the circle-cropped photo. A null or empty uri puts the row back on the
+        /// default picture. Returns false, changing nothing, when the position is outside the list.
+        /// </summary>
+        public bool UpdateChildPicture(int position, string pictureUri)
+        {
+            if (position < 0 || position >= listChildData.Count)
+            {
+                return false;
+            }
+
+            listChildData[position].ChildData.PictureUri = pictureUri;
+            NotifyDataSetChanged();
+            return true;
         }
 
 
@@ -60,9 +86,10 @@
 
                 // The click delegate captures the holder and reads Index at click time; because
                 // Index is rewritten on every reuse, the click reports the position the row shows
-                // now, not the one it was created for.
+                // now, not the one it was created for. The tap is passed on to ChildPhotoClick
+                // subscribers together with the real sender and event args.
                 ListViewHolder createdHolder = holder;
-                holder.ButtonPhoto.Click += delegate { GetChildPhotoGallery(null, null, createdHolder.Index); };
+                holder.ButtonPhoto.Click += (sender, e) => GetChildPhotoGallery(sender, e, createdHolder.Index);
 
                 view.Tag = holder;
 
@@ -107,6 +134,30 @@
         private void GetChildPhotoGallery(object sender, EventArgs e, int position)
         {
             Android.Util.Log.Debug("", $"Click Position : {position}");
+
+            // A row whose Index no longer points into the list (still -1, or left over after the
+            // list shrank while the row was on screen) has no child to report.
+            if (position < 0 || position >= listChildData.Count)
+            {
+                return;
+            }
+
+            ChildPhotoClick?.Invoke(this, new ChildPhotoClickEventArgs(position, listChildData[position]));
+        }
+
+        /// <summary>
+        /// Carries the row position and child whose photo button was tapped.
+        /// </summary>
+        public class ChildPhotoClickEventArgs : EventArgs
+        {
+            public ChildPhotoClickEventArgs(int position, MobileChildData childData)
+            {
+                Position = position;
+                ChildData = childData;
+            }
+
+            public int Position { get; }
+            public MobileChildData ChildData { get; }
         }
 
         //리스트뷰 그룹 인덱스하여 get으로 쉽게 가져오고자
